The settings holder for front/side/back dimensioning repeats the same store-then-notify block in every property setter, each with its own hand-typed property name string. Its change handler spreads one simple rule (Front is locked exactly when Side or Back is on, and a locked Front is forced on) across nested branches that are hard to check at a glance. Please make the class shorter and make the rule readable in one place. Behaviour must stay exactly as it is: the same notifications in the same order, the same final values and the same re-entry behaviour.

The class holds four notifying booleans: Front, Side, Back and IsMainGeomentryFrontReadOnly. Each setter has the same body: it writes the backing field and then calls OnPropertyChanged with a string literal that repeats the property's name. The four copies differ only in the field and the literal. That is the duplication, and the literals are the fragile part, because a future rename of a property would leave its string behind without any compiler error.

SettingsChangeed expresses one rule. When Side and Back are both off, Front is unlocked and keeps its value. Otherwise Front is locked and forced to true. The code encodes this as an if/else. The first branch holds a nested guard that only clears the flag. The second holds two separate guards, one for the flag and one for Front. To see that the flag always ends up equal to Side || Back, the reader has to combine both branches in their head.

For the setters I want one private helper that takes the backing field by ref, the new value and the property name. The name comes from [CallerMemberName], so each setter collapses to a single expression-bodied line and the literals disappear. CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that using directive. Inside a property setter the compiler supplies the property's name: "Front", "Side", "Back" and "IsMainGeomentryFrontReadOnly". These are exactly the strings passed today, so subscribers that filter on PropertyName see no difference.

One design choice matters here. The tempting variant of such a helper compares old and new values and only notifies on a real change. That would be a behavioural change. Today, assigning Front = true when Front is already true still raises PropertyChanged, and some binding or subscriber elsewhere may depend on that. So the helper always stores and always notifies, just like the current setters. I will state this in its summary so nobody "optimises" it later without thinking. OnPropertyChanged stays protected with the same signature, since derived classes may call it, and the helper simply calls it.

For SettingsChangeed I compute one local, frontLocked = Side || Back, and then apply two independent guarded writes. First, if IsMainGeomentryFrontReadOnly differs from frontLocked, assign frontLocked to it. Second, if frontLocked is true and Front is false, set Front to true. This replaces the if/else and states the rule directly. I keep the try/catch that swallows exceptions. Removing it would let exceptions thrown by other subscribers during the re-entrant notifications escape to whoever set the property, and that is outside this task.

I need to confirm the two forms are equivalent case by case. If Side and Back are both off, frontLocked is false. The old code clears the flag only when it is true. The new code writes when the flag differs from false, which means it is true, and it writes false. Front is not touched in either version. If either one is on, frontLocked is true. The old code sets the flag when it is false and then sets Front when it is false. The new code does the same two writes in the same order: the flag first, then Front. The conditions and the order of notifications match.

Re-entry also has to behave the same. If the handler is attached to the object's own PropertyChanged, writing the flag raises an event that re-enters SettingsChangeed. In the inner pass frontLocked is unchanged and the flag already matches, so that write is skipped. If Front is still false, the inner pass sets it to true, which re-enters once more and finds nothing to do. Control then returns to the outer pass, where Front is now true, so its second guard is skipped. The old code follows the same sequence, because its inner pass also reaches the Front check after finding the flag already set. The guards still prevent unbounded recursion, and the comment about that stays accurate. The helper's always-notify behaviour is exactly why the guards must remain in the handler.

A first example: a new VisibilityVM built with Side, Back and Front all false (the flag keeps its default true), then subscribed to itself, then Back set to true. Under the present lines the else branch runs. The flag is already true and Front is false, so Front becomes true. The result is Front true and the flag true. Under the new lines frontLocked is true, the flag matches, and frontLocked && !Front holds, so Front becomes true. The final state is the same, with the same events: "Back", then "Front".

A second example: a default instance subscribed to itself, then Side = false, then Front = false. After Side changes, Side and Back are both off. The old code clears the flag. The new code sees the flag true differing from frontLocked false and writes false. After Front = false, both versions do nothing, because the old first branch finds the flag already false and the new frontLocked is false. Both end with Front false and the flag false, which is what the existing settings tests expect.

The comments need updating to match the code. The example comment inside SettingsChangeed refers to "the else branch", which will no longer exist, so I reword it in terms of frontLocked. The class header already describes the rule and still holds true. The comments on the copy constructor, GetCopy and the plain IncludePrecastConcreateToConreate property are unaffected. IncludePrecastConcreateToConreate stays an auto-property with no notification, because giving it one would be a visible change.

No public name changes: Front, Side, Back, IsMainGeomentryFrontReadOnly, SettingsChangeed, OnPropertyChanged and GetCopy keep their signatures. The XmlIgnore attribute stays on the flag, so the serialized shape is the same. The default field initialisers also stay, so a fresh instance still starts with Front and Side on, Back off and Front locked.

A test should pin down three things. First, every setter raises PropertyChanged with the exact property name. Second, assigning an unchanged value still raises it once. Third, with the handler self-attached, switching Back on from the all-off state raises the events in the order "Back", "Front" and leaves the flag true. A case covering Side turned off on a default instance should assert that the flag becomes false while Front stays true.

@@ -7,6 +7,7 @@
 namespace GarroTra.Revit.FramingExtensions4D.Forms.FramingDimensioning {
     using System;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     public class VisibilityVM : INotifyPropertyChanged {
         private bool _back;
@@ -32,26 +33,17 @@
 
         public bool Front {
             get => _front;
-            set {
-                _front = value;
-                OnPropertyChanged("Front");
-            }
+            set => SetAndNotify(ref _front, value);
         }
 
         public bool Side {
             get => _side;
-            set {
-                _side = value;
-                OnPropertyChanged("Side");
-            }
+            set => SetAndNotify(ref _side, value);
         }
 
         public bool Back {
             get => _back;
-            set {
-                _back = value;
-                OnPropertyChanged("Back");
-            }
+            set => SetAndNotify(ref _back, value);
         }
 
         /// <summary>
@@ -67,44 +59,41 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property every time, even
+        /// when the value is unchanged; code that must avoid re-entry compares before writing.
+        /// </summary>
+        private void SetAndNotify(ref bool field, bool value, [CallerMemberName] string name = null) {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
         /// True means the Front option is locked; it is rebuilt from Side and Back and so is not
         /// serialized.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsMainGeomentryFrontReadOnly {
             get => _isMainGeomentryFrontReadOnly;
-            set {
-                _isMainGeomentryFrontReadOnly = value;
-                OnPropertyChanged("IsMainGeomentryFrontReadOnly");
-            }
+            set => SetAndNotify(ref _isMainGeomentryFrontReadOnly, value);
         }
 
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e) {
             try {
-                // Example: Side on, Back off and Front off takes the else branch, so Front is
+                // Front is locked exactly when Side or Back is on, and a locked Front is forced on.
+                // Example: Side on, Back off and Front off gives frontLocked = true, so Front is
                 // locked and set back to true. With Side and Back both off, Front is unlocked and
                 // keeps its value.
-                if (!Side && !Back)
-                {
-                    // Each write runs only when the value would change. If the handler is attached
-                    // to this object's own PropertyChanged, the writes re-enter it, and the second
-                    // pass finds nothing to change, so it stops.
-                    if (IsMainGeomentryFrontReadOnly)
-                    {
-                        IsMainGeomentryFrontReadOnly = false;
-                    }
+                bool frontLocked = Side || Back;
+
+                // Each write runs only when the value would change. If the handler is attached
+                // to this object's own PropertyChanged, the writes re-enter it, and the second
+                // pass finds nothing to change, so it stops.
+                if (IsMainGeomentryFrontReadOnly != frontLocked) {
+                    IsMainGeomentryFrontReadOnly = frontLocked;
                 }
-                else
-                {
-                    if (!IsMainGeomentryFrontReadOnly)
-                    {
-                        IsMainGeomentryFrontReadOnly = true;
-                    }
 
-                    if (Front == false)
-                    {
-                        Front = true;
-                    }
+                if (frontLocked && !Front) {
+                    Front = true;
                 }
             }
             catch (Exception) {
